The preset catalog provider goes online for item data only once in its whole lifetime unless a retry is forced. The phone runtime keeps one provider for as long as the app runs, so a session left open across a game patch keeps showing the old item list. Opening the preset screen again does not help. Callers should be able to give the provider a refresh interval, so that a later prepare request goes online again once that much time has passed. Without an interval, behaviour stays as it is today. The time source should be replaceable so tests can control it.

Today `PrepareItemCatalogAsync` decides whether to start an online refresh with `forceRefresh || !itemRefreshAttempted`. The first refresh that starts sets `itemRefreshAttempted = true`. From then on, an unforced call that finds no refresh in flight returns `state.Items` straight away. The file header says so: after the cache load, item data is "refreshed online once per provider unless a refresh is forced". The provider is built once by the native runtime ports and held as `Catalogs`. The preset screen calls `PrepareItemCatalogAsync(ct: ...)` without forcing. So in practice the online refresh happens once per app run, and a later visit only shows new items if the user presses retry.

The cause is that the provider records only whether a refresh was attempted, not when. I want the bool to become a nullable timestamp, `itemRefreshAttemptedAt`. The first request still refreshes because the timestamp is null. After that, an unforced request refreshes again only when an interval was configured and at least that long has passed since the last refresh started. The interval is an optional constructor argument, `TimeSpan? itemRefreshInterval = null`. Null keeps the current once-per-provider rule exactly, so the existing four-argument construction in the runtime ports compiles and behaves as before.

For time I take an optional `Func<DateTimeOffset>? clock` that defaults to `DateTimeOffset.UtcNow`. `TimeProvider` would be the other option, but a plain delegate needs nothing beyond what the file already relies on. It also gives tests full control: a captured variable they can move forward. Only differences between readings matter, so UTC is the right default and the configured `zone` has no part in this.

I read the clock once per call, after the shared cache load has been awaited and before taking `gate`. A caller-supplied clock then never runs under the lock. This matches the file's rule that outside code, such as the `Changed` handler in `Publish`, runs only after the lock is released. Inside the lock, the decision becomes `forceRefresh || ItemRefreshDue(now)`, and starting a refresh records `itemRefreshAttemptedAt = now`. The rest of that branch is unchanged: the generation bump, the `Refreshing` phase, the task created under the lock, and the later `Publish`.

The timestamp marks when a refresh began, not when it finished. That is the moment the existing code already marks, because the old flag was set at the same point. It also means a refresh that hangs and is then cancelled does not push the next attempt further out. Forced refreshes record the time too. A user who just pressed retry therefore does not get another automatic refresh a moment later; the interval counts from that retry.

An example with a six-hour interval: the first prepare at 09:00 starts a refresh and records 09:00. A prepare at 12:00 finds no refresh in flight and a gap of three hours, which is less than six, so it returns `state.Items`. This matches the present code. A prepare at 15:00 finds a gap of exactly six hours. The comparison is `>=`, so it starts a refresh, moves the phase to `Refreshing`, publishes, and records 15:00. With no interval, the 15:00 call returns `state.Items` as it does today. That is the compatibility the runtime ports rely on.

A zero or negative interval would make every unforced call refresh, which is just forcing under another name. I reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter. The check runs after the existing null checks, so the exceptions current callers get for null stores stay the same. If the clock goes backwards, the difference is negative and below any positive interval. No refresh happens until the clock passes the recorded time plus the interval, which is safe rather than noisy.

The existing guarantees for overlapping calls still hold. If `itemRefresh` is not null, callers join it before any interval check, so two screens asking at once still share one network call. `CancelItemRefresh` leaves the timestamp alone, as it left the flag alone before. The difference is that a cancelled refresh used to mean no automatic refresh ever again. With an interval set, another one happens once the interval passes. That seems right for a long-running app. `Dispose` needs nothing new, since the `ThrowIfDisposed` call inside the lock still comes first.

The cache load needs no change. `LoadCachedItemsAsync` already drops its result when the phase is `Refreshing` or a snapshot is present. A refresh triggered by the interval always comes after the cache load has been awaited, so the ordering the comments describe is unaffected. On a failed refresh, `RefreshItemsAsync` still keeps the current snapshot and returns to `Ready` if a snapshot is held. The next attempt waits for the interval unless the user retries.

Several comments become false and need new wording. The file header's "once per provider unless a refresh is forced" and the `PrepareItemCatalogAsync` summary "attempted at most once per load" both need to describe the interval. The new field and the small `ItemRefreshDue` helper get short summaries in the same style as `PhaseWithoutRefresh`. The header paragraph has to be rewrapped, because the new wording no longer fits the old line breaks.

Callers notice only the two new optional constructor parameters and the argument exception for a non-positive interval. Return types, the `Changed` payload, `RetryItemCatalogAsync`, and the default behaviour stay as they are. The preset screen will probably want an interval passed in from the runtime ports later, but that is a separate decision about the value, and nothing here forces it.

Tests should drive a fake clock through the delegate against a store whose refresh completes on demand. Without an interval, a second unforced prepare must not refresh, whatever the clock says. With a six-hour interval, a prepare three hours later must not refresh, and one at exactly six hours must. A forced retry must reset the interval start. A prepare while a refresh is running must join it rather than start another. Zero and negative intervals must throw from the constructor.

@@ -2,10 +2,11 @@
  * Keeps one shared state holding the champion lookup and the item catalog status, guarded by a
  * single lock, and raises Changed with a copy of that state after each update. Champion data is
  * read from its store on a worker thread and mapped to options. Item data is loaded from cache
- * once, then refreshed online once per provider unless a refresh is forced. Generation counters
- * let cancellation, disposal or a newer call discard results from work that is still running. The
- * file also supplies spell and rune checks over bundled catalogs and display labels for item
- * filters.
+ * once, then refreshed online on the first request and, if a refresh interval is configured,
+ * again once that interval has passed since the last refresh began; a forced refresh always
+ * runs. Generation counters let cancellation, disposal or a newer call discard results from work
+ * that is still running. The file also supplies spell and rune checks over bundled catalogs and
+ * display labels for item filters.
  */
 using System.Globalization;
 using SelroTro.Domain.Builds;
@@ -30,18 +31,32 @@
     /// online refresh in flight so overlapping callers join it instead of starting another.
     /// </summary>
     private Task? cachedItemsLoad, itemRefresh;
-    private bool itemRefreshAttempted, disposed;
+    private bool disposed;
+    /// <summary>
+    /// When the last item refresh started, automatic or forced; null until the first one. With an
+    /// interval set, a later prepare call refreshes again once that much time has passed.
+    /// </summary>
+    private DateTimeOffset? itemRefreshAttemptedAt;
+    private readonly TimeSpan? itemRefreshInterval;
+    private readonly Func<DateTimeOffset> clock;
     /// <summary>
     /// Each new run takes the next number. A finishing task writes state only if its number still
     /// matches, so cancelling, disposing or starting newer work makes older results be dropped.
     /// </summary>
     private long itemGeneration, championGeneration;
-    public PresetCatalogProvider(ChampionCatalogStore champions, PresetItemCatalogStore items, CultureInfo? culture = null, TimeZoneInfo? zone = null)
+    public PresetCatalogProvider(ChampionCatalogStore champions, PresetItemCatalogStore items, CultureInfo? culture = null, TimeZoneInfo? zone = null,
+        TimeSpan? itemRefreshInterval = null, Func<DateTimeOffset>? clock = null)
     {
         this.champions = champions ?? throw new ArgumentNullException(nameof(champions));
         this.items = items ?? throw new ArgumentNullException(nameof(items));
         this.culture = culture ?? CultureInfo.CurrentCulture;
         this.zone = zone ?? TimeZoneInfo.Local;
+        // A zero or negative interval would refresh on every call, so only positive ones are accepted;
+        // null keeps the single automatic refresh per provider.
+        if (itemRefreshInterval is { } interval && interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(itemRefreshInterval), interval, "The item refresh interval must be positive.");
+        this.itemRefreshInterval = itemRefreshInterval;
+        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
     public event EventHandler<PresetCatalogState>? Changed;
     public PresetCatalogState State { get { lock (gate) return state; } }
@@ -90,7 +105,11 @@
         return new PresetChampionCatalog(champions, source, snapshot.Catalog.Patch, isBundledFallback: false);
     }
 
-    /// <summary>Loads cached item state first. A first/forced refresh is attempted at most once per load.</summary>
+    /// <summary>
+    /// Loads cached item state first, then starts an online refresh when forced, on the first call,
+    /// or when the configured refresh interval has passed since the last refresh began. Callers that
+    /// overlap a refresh in flight join it.
+    /// </summary>
     public async Task<PresetItemCatalogStatus> PrepareItemCatalogAsync(bool forceRefresh = false, CancellationToken ct = default)
     {
         Task? cached;
@@ -100,13 +119,15 @@
         await cached.WaitAsync(ct).ConfigureAwait(false);
         Task refresh;
         bool published = false;
+        // The clock is read before taking the lock so a caller-supplied clock never runs under it.
+        DateTimeOffset now = clock();
         lock (gate)
         {
             ThrowIfDisposed();
             if (itemRefresh is not null) refresh = itemRefresh;
-            else if (forceRefresh || !itemRefreshAttempted)
+            else if (forceRefresh || ItemRefreshDue(now))
             {
-                itemRefreshAttempted = true;
+                itemRefreshAttemptedAt = now;
                 long generation = ++itemGeneration;
                 // Refreshing is set before the refresh starts so a cache load finishing later
                 // leaves this status alone.
@@ -178,6 +199,13 @@
     /// </summary>
     private static PresetItemCatalogPhase PhaseWithoutRefresh(PresetItemCatalogStatus status) => status.Snapshot is not null ? PresetItemCatalogPhase.Ready
         : status.LastError is null ? PresetItemCatalogPhase.NotLoaded : PresetItemCatalogPhase.Unavailable;
+    /// <summary>
+    /// Called under the lock. The first call is always due. After that a refresh is due only when an
+    /// interval was configured and at least that long has passed since the last refresh began; a
+    /// clock that moved backwards gives a negative gap and so is not due.
+    /// </summary>
+    private bool ItemRefreshDue(DateTimeOffset now) => itemRefreshAttemptedAt is not { } attempted
+        || (itemRefreshInterval is { } interval && now - attempted >= interval);
     private async Task LoadCachedItemsAsync()
     {
         PresetItemCatalogStatus cached;
